Several tests here do not leave the site as they found it, although the file's header says they do. LoginBarRefuses inserts three users and a user group and never removes them. The IP block test deletes every row in XK_Ip, not only the range it added. The missing-database test has a worse failure mode. If the page ever recreates the database file, moving the real file back fails, and the real database stays parked away for every later test. Each test should undo exactly what it changed, and the suite should check that this happened.

The file sets one rule in its header: each test uses a fresh browser, and whatever a test does to the database or its file is undone in finally. Three tests break that rule, each in its own way, and together they make later tests in the shared "site" collection depend on run order.

LoginBarRefuses runs a single site.Sql call before every theory case. It inserts group 90 and the users 'locked', 'banned' and 'night', all with "insert or ignore". Nothing ever deletes them, so after the theory these users and the extra group stay in the database for the rest of the collection. Any later test that counts members or logs in by name sees three extra accounts.

The comment also claims that "insert or ignore" avoids duplicate rows. That holds only if XK_User has a unique constraint on Reg_Name, and nothing in this file shows one. If there is none, each of the six cases adds another copy of each user. Rather than depend on an index I cannot confirm from here, I make the setup harmless. I wrap the case in try/finally and delete the three users by name and group 90 by id. Then the rows never pile up, whatever the schema says.

I keep "insert or ignore" for both tables. With the cleanup in place it changes nothing on a clean database, and it keeps an unlucky leftover row from turning into a constraint error. I rewrite the comment so it gives the real reason the rows do not accumulate: the finally, not the conflict clause. The part that explains which user is refused for which reason stays.

BlockedAddressRangeGetsBlockedMessage inserts the range 127.0.0.0 to 127.0.0.255. Its finally then runs "delete from XK_Ip", which empties the whole table. If the seeded database carries any address ranges of its own, this test silently destroys them. I narrow the delete to the one row it inserted, matching head_ip '127.0.0.0' and foot_ip '127.0.0.255'. The comment after the finally then has to talk about "the row" rather than "the rows".

MissingDatabaseGetsConnectionMessage is the most dangerous. It moves App_Data/xk.db to xk.db.away, fetches the home page, and asserts both the connection message and that no new file exists at the old path. That second assertion exists because a database driver can create an empty file when asked to open a path that is missing. But if that ever happens, the finally runs File.Move(db + ".away", db) onto a path that now exists, and that overload throws IOException. The exception from finally replaces the assertion failure, so the report points at the wrong thing. Worse, the real database stays at xk.db.away, and every later test in the collection fails with a connection error. The fix is to delete any file at db before the move back, so the real database is always restored. The Assert.False(File.Exists(db)) inside the try still reports the original fault.

I considered File.Move with its overwrite flag instead of the explicit delete. A separate File.Exists/File.Delete pair reads more plainly in this file's style, and it makes the intent, discarding the stray file, visible. One edge is that the site might still hold the stray file open, and then the delete throws. That is no worse than today, where the move throws in the same situation, and in the common case it restores the database.

Fixing the cleanup is not enough unless the suite also pins it. In both database tests I record a count before the insert: "select count(*) from XK_User" in the theory and "select count(*) from XK_Ip" in the block test. After the finally I assert the count equals that recorded value. site.Sql already returns the scalar as a string, as the first test shows when it reads TopicNum, so Assert.Equal on the two strings is enough. For example, if XK_Ip held two seeded ranges, the old test ended with zero rows, and the new assertion would report "2" against "0". With the narrowed delete it ends at "2" again. In the theory, a fresh database with, say, N users returns N afterwards. Under the old code it would have returned N plus 3.

I also sharpen the refusal checks while I am in that method. Today the theory only looks at the HTML returned by the post itself. A refused login that still stored a session would pass if the response happened to render the error. After the assertions on b.Html, I fetch Default.aspx again with the same browser. I assert that LoginBar1_lbUserName is still absent, the same check the logout test uses to prove a session ended. No existing check is dropped or loosened.

The missing-database test mirrors the block test at the end. After the finally, a fresh browser must get a page containing lbArticle. That proves the real file is back and readable before the next test starts, instead of leaving that to be discovered by whichever test runs next. The header comment gains one sentence: cleanup touches only what the test itself added, so the next tests see the same counts and file.

@@ -1,8 +1,9 @@
 /*
  * Checks the dynamic home page and its login bar: the seeded article and statistics, logging in
  * and out, and each refusal the bar can show. It also covers an IP range block and a missing
- * database file. Each test uses a fresh site.Browser so no session carries over, and changes to
- * the database or its file are undone in finally.
+ * database file. Each test uses a fresh site.Browser so no session carries over. Changes to the
+ * database or its file are undone in finally, touching only what the test itself added, so that
+ * row counts and the database file are as they were for the tests that follow.
  */
 using System.IO;
 using Xunit;
@@ -52,21 +53,35 @@
     [InlineData("night", "test123", "此时段不能登陆")]
     public void LoginBarRefuses(string name, string pass, string message)
     {
-        // insert or ignore lets every theory case run this setup without duplicating rows. One
-        // user has State 0, one is in group 4, and one is in group 90, which has its own Setting.
+        // One user has State 0, one is in group 4, and one is in group 90, which has its own
+        // Setting. The rows are deleted again in finally, so they neither pile up across the
+        // theory cases nor outlive the theory and change what other tests find in XK_User.
+        string users = site.Sql("select count(*) from XK_User");
         site.Sql("insert or ignore into XK_UserGroup (id,GroupName,Setting,IsLogin) values (90,'夜间',',,99|99,1,0,0,1,1,1,1,0',1);"
             + "insert or ignore into XK_User (Reg_Name,Reg_Pass,State,User_Group) values ('locked','a6afbbcbf8be7668',0,1),('banned','a6afbbcbf8be7668',1,4),('night','a6afbbcbf8be7668',1,90);");
-        var b = site.Browser();
-        b.Get("Default.aspx");
-        b.Post("LoginBar1$btnLogin", ("LoginBar1$txtName", name), ("LoginBar1$txtPass", pass));
-        Assert.Contains(message, b.Html);
-        Assert.DoesNotContain("LoginBar1_lbUserName", b.Html);
+        try
+        {
+            var b = site.Browser();
+            b.Get("Default.aspx");
+            b.Post("LoginBar1$btnLogin", ("LoginBar1$txtName", name), ("LoginBar1$txtPass", pass));
+            Assert.Contains(message, b.Html);
+            Assert.DoesNotContain("LoginBar1_lbUserName", b.Html);
+            // A refused login must not leave a session behind either.
+            Assert.DoesNotContain("LoginBar1_lbUserName", b.Get("Default.aspx"));
+        }
+        finally
+        {
+            site.Sql("delete from XK_User where Reg_Name in ('locked','banned','night');"
+                + "delete from XK_UserGroup where id=90;");
+        }
+        Assert.Equal(users, site.Sql("select count(*) from XK_User"));
     }
 
     [Fact]
     public void BlockedAddressRangeGetsBlockedMessage()
     {
         // The range covers every 127.0.0.x address, so the loopback test client is blocked.
+        string ranges = site.Sql("select count(*) from XK_Ip");
         site.Sql("insert into XK_Ip (head_ip,foot_ip) values ('127.0.0.0','127.0.0.255')");
         try
         {
@@ -74,9 +89,11 @@
         }
         finally
         {
-            site.Sql("delete from XK_Ip");
+            site.Sql("delete from XK_Ip where head_ip='127.0.0.0' and foot_ip='127.0.0.255'");
         }
-        // Once the rows are deleted, the home page must serve again.
+        // Only the inserted row is deleted, so any other ranges remain; once it is gone, the home
+        // page must serve again.
+        Assert.Equal(ranges, site.Sql("select count(*) from XK_Ip"));
         Assert.Contains("lbArticle", site.Browser().Get("Default.aspx"));
     }
 
@@ -94,7 +111,13 @@
         }
         finally
         {
+            // A page that did create a file here would make the move back throw and leave the real
+            // database away for every later test, so any such file is removed first.
+            if (File.Exists(db))
+                File.Delete(db);
             File.Move(db + ".away", db);
         }
+        // With the real file back in place, the home page must serve again.
+        Assert.Contains("lbArticle", site.Browser().Get("Default.aspx"));
     }
 }
